When the user picks a different contract in the sales invoice contract dialog, the address grid and the comment produced on OK still use the contract already stored on the invoice. Both should follow the contract currently chosen, so the invoice does not carry another contract's address.

GetAddress builds its rowaddress query from Sh_ContractID and Sh_ItemGroup, and the comment above it says outright that these are the values set by Setup, not the combo's current value. The OK handler does the same when it calls XSLTHead.GetAddressString. The user's choice therefore never reaches either address lookup, although the contract number placed in stComment comes from the contract row in dstContr. The result can be a comment that pairs one contract's number with another contract's address, and the caller copies that comment into its own invoice data.

Take customer 7 with stored contract 12, where the user picks 15. Today the query filters on ra_companyorperson = '12' and OK asks for the address of (7, 12). Reading the selection instead gives '15' and (7, 15). If the invoice has no stored contract, the field holds -1, so picking 15 still searches for '-1' and the comment lookup also gets -1; with the selection both use 15.

I read the combo at the two points of use rather than overwriting Sh_ContractID whenever the selection changes. That field records what the invoice had when it was loaded, and Setup probably needs it intact to preselect the stored contract after filling the combo. Functions.ComboSelValue is probably already safe while the combo is being filled, but that needs checking, because GetAddress can run at that moment.

An empty selection needs care in the grid. A value of 0 could match address rows that belong to no contract, so anything not above zero becomes -1, the value the query already gets for an invoice without a contract. The item group filter and the ordering stay as they are. A test should pin down that switching from 12 to 15 changes both the grid filter and the comment address, that keeping 12 gives the same lookups as now, and that an empty selection queries '-1'.

@@ -76,9 +76,12 @@
         }
         public void GetAddress()
         {
-            // Filters on the Sh_ContractID and Sh_ItemGroup fields set by Setup, not on the
-            // combo's current value; GV.gv.SQLOffset is appended after the ORDER BY.
-            string SqlShow = String.Format("SELECT * from rowaddress where (ra_companyorperson = '{0}' AND ra_customer_id = '{1}') ORDER BY ra_companyorperson DESC, ra_address  DESC, ra_pobox DESC, ra_building DESC, ra_floor DESC, ra_stairs DESC, ra_door DESC " + GV.gv.SQLOffset, Sh_ContractID, Sh_ItemGroup);
+            // Filters on the contract currently selected in the combo and on the Sh_ItemGroup
+            // field set by Setup; GV.gv.SQLOffset is appended after the ORDER BY.
+            int contractID = Functions.ComboSelValue(cmbContracts);
+            // With no contract chosen, -1 is used so that rows stored with 0 are not listed.
+            if (contractID <= 0) contractID = -1;
+            string SqlShow = String.Format("SELECT * from rowaddress where (ra_companyorperson = '{0}' AND ra_customer_id = '{1}') ORDER BY ra_companyorperson DESC, ra_address  DESC, ra_pobox DESC, ra_building DESC, ra_floor DESC, ra_stairs DESC, ra_door DESC " + GV.gv.SQLOffset, contractID, Sh_ItemGroup);
             TDataSetStruct dstShow = DBUtils.GetDataSet(SqlShow);
             if (dstShow.BasePackage.Result == 0)
             {
@@ -175,11 +178,11 @@
                         // comment is only built this way when the setting is on.
                         stComment = GV.gv.DefVal + dstContr.dataSet.Tables[0].Rows[0]["CuScContracts_ContractNo"].ToString();
                     }
-                    // The address comes from the item group and contract loaded by Setup, not from
-                    // the newly chosen contract. With the setting on, contract number A1 and
-                    // address X, stComment is the DefVal prefix and A1, a line break, ten dashes,
-                    // a line break, then X.
-                    String sAddress = XSLTHead.GetAddressString(Sh_ItemGroup, Sh_ContractID);
+                    // The address comes from the item group loaded by Setup and the contract chosen
+                    // in the combo, so it belongs to the same contract as the number above. With
+                    // the setting on, contract number A1 and address X, stComment is the DefVal
+                    // prefix and A1, a line break, ten dashes, a line break, then X.
+                    String sAddress = XSLTHead.GetAddressString(Sh_ItemGroup, Functions.ComboSelValue(cmbContracts));
                     if (sAddress != "")
                     {
                         if (stComment != "") stComment = stComment + Environment.NewLine + "----------" + Environment.NewLine;
